The numbering preview in the property palette can show an outdated result. After an edit has produced a preview, an input can become mixed again while another numbering edit is still pending. The full prefix and final display number then keep the text computed from the abandoned value. A derived field should never show a number that its current inputs no longer support. When a prefix part is mixed, both fields should be restored. When only the sequence or a suffix is mixed, or no sequence is available at all, only the final number should be restored. Previews with unambiguous inputs must stay as they are.

UpdateNumberingPreview builds a scratch NumberingAndEncodingInfo from the edit values and writes two results into the palette: the full prefix and the final display number. Those results live in the StringValue of the derived items, so they outlast the call that wrote them. Every path through the method therefore has to decide what happens to a value left by an earlier run, and some paths do not.

The gap is in how mixed inputs are handled. When any of the five prefix parts is mixed, isMixedPrefix is true, the assignment of GetFullPrefix is skipped, and the check on finalProperty returns. When the sequence or one of the three suffixes is mixed, isMixedPreview causes another bare return. Both read as "do not update", which is harmless only if nothing was written before. If something was, the old text stays and looks like a live result.

Take a selection whose CustomPrefix_1 is mixed and a current info that exists. The user types "A" there and "X" into CustomSuffix, and the preview writes a prefix and a number that include those parts. Then the first field goes back to mixed while the suffix edit remains pending. Under the present lines, isMixedPrefix becomes true, neither item is touched, and both still show text built with "A", a value no input holds any more. Under the new lines, the same call restores both items and returns.

The second case concerns only the final number. Suppose the prefix parts are all uniform, the sequence is edited to 5, and CustomSuffix goes from mixed to "Z" and back to mixed. Today the prefix is rewritten correctly, then isMixedPreview is true and the method returns, leaving a number composed with "Z". With the change the prefix is still rewritten from the uniform parts, and the final item alone is restored. Resetting the prefix as well would throw away a result that is still right.

I use Restore for this rather than writing an empty string. An empty StringValue would be a claim of its own, namely that the number is blank, and it would probably also count as a value set on the item. Restore is the operation that withdraws a preview. I expect it to bring back the loaded state, including a mixed one, but that behaviour belongs to the item class and is worth confirming there.

Another option is to compute a preview anyway, substituting the base value for each mixed part. The present guards on the prefix parts almost suggest that, since a mixed part keeps whatever the cloned info holds. But that would show one panel's text as though it applied to the whole selection. The existing code already refuses to publish such a result, and I want to keep that refusal.

The tidiest place to deal with a mixed prefix is right after isMixedPrefix is computed, before the scratch info exists. Both derived items depend on the prefix, so there is nothing further to calculate. Once that branch returns, every prefix item that reaches the following assignments is known not to be mixed. The separate IsMixed test on each of the five becomes redundant, and so do the later references to isMixedPrefix. I take them out so that the rule stands in one place.

With those gone, the prefix write reduces to its own condition: there must be a prefix item, and either a current info or a prefix item that is not mixed. That is the same condition canUpdatePrefix expresses today, so a mixed prefix item without a current info is still left alone. The matching rule for a mixed final item without a base info also stays. An item that is already mixed is showing no preview, so there is nothing to withdraw.

The last exit covers the case with neither a current info nor a sequence item. It also returns without touching the final item. It is less likely to leave something stale, because it needs the base info to have been present on an earlier run, but the reasoning is identical: no number can be composed, so none should remain. I fold it together with the mixed check, and both lead to a single restore of the final item. The distinction between the two conditions stays readable through a named local.

For uniform inputs the outcome should not move. The five prefix parts are copied with the same null-to-empty fallback, the prefix comes from the same GetFullPrefix call, and the sequence still goes through its normalization afterwards. Restoring an item that never received a preview should have no visible effect, assuming Restore is idempotent, which probably holds. The signature does not change, so callers need no adjustment.

Some comments become untrue with this behaviour. The overview at the top says the method stops early on a mixed input, the note above isMixedPrefix says neither item is updated, and the one above isMixedPreview says the final item is left unchanged. All three have to speak of restoring instead. A summary on the method itself is also worthwhile, because the reason for restoring, that an earlier run may have left a value behind, is not evident from any single branch.

Tests should call the method twice on the same items, since a single call cannot expose the problem. One should produce a preview, make a prefix part mixed with another edit pending, and check that both derived items are back to their loaded values. A second should do the same with a suffix, and again with the sequence, checking that the prefix keeps its new text while the final number is withdrawn. A third should then give the mixed input a concrete value and check that the preview reappears. That guards against a restore that blocks later updates.

@@ -4,8 +4,9 @@
  * and final display number in the property list. ApplyChangedProperties runs ApplyPropertyChange
  * over a batch of edits and calls RefreshFinalDisplayNumber once if anything was written.
  * UpdateNumberingPreview runs separately. It fills an info object from the current edit values and
- * writes its results only into the FullPrefix and FinalDisplayNumber items. It stops early
- * whenever an input item reports IsMixed.
+ * writes its results only into the FullPrefix and FinalDisplayNumber items. When an input item
+ * reports IsMixed, the derived items that depend on it are restored instead, so that no value from
+ * an earlier preview stays behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +112,13 @@
         return anyApplied;
     }
 
+    /// <summary>
+    /// Recomputes FullPrefix and FinalDisplayNumber from the current edit values. The method may
+    /// run many times on the same items, so a derived item can already hold an earlier preview.
+    /// Where the inputs no longer give a single value, the item is restored instead of keeping
+    /// that preview. A mixed prefix part affects both derived items, while a mixed sequence or
+    /// suffix affects only FinalDisplayNumber.
+    /// </summary>
     internal static void UpdateNumberingPreview(
         IReadOnlyList<EntityPropertyItem> propertyItems,
         NumberingAndEncodingInfo? currentNumberingInfo)
@@ -144,43 +152,46 @@
         var customPrefix5Property = FindProperty<TextPropertyItem>(
             propertyItems,
             PropertyValueType.CustomPrefix_5);
-        // If any prefix part is mixed, neither derived item is updated.
+        // If any prefix part is mixed, neither derived item can be computed and both are restored.
         var isMixedPrefix = customPrefix1Property?.IsMixed == true ||
                             customPrefix2Property?.IsMixed == true ||
                             customPrefix3Property?.IsMixed == true ||
                             customPrefix4Property?.IsMixed == true ||
                             customPrefix5Property?.IsMixed == true;
 
-        // Starts from Clone() of the current info, or from a new instance when there is none. Only
-        // non-mixed prefix items overwrite their part, and parts without an item keep the base
-        // value.
+        if (isMixedPrefix)
+        {
+            // An earlier call may have written a preview from a value that is no longer there.
+            prefixProperty?.Restore();
+            finalProperty?.Restore();
+            return;
+        }
+
+        // Starts from Clone() of the current info, or from a new instance when there is none. No
+        // prefix item is mixed from here on, so each one overwrites its part. Parts without an
+        // item keep the base value.
         var previewInfo = currentNumberingInfo?.Clone() ?? new NumberingAndEncodingInfo();
-        if (customPrefix1Property is not null && !customPrefix1Property.IsMixed)
+        if (customPrefix1Property is not null)
             previewInfo.CustomPrefix_1 = customPrefix1Property.StringValue ?? string.Empty;
 
-        if (customPrefix2Property is not null && !customPrefix2Property.IsMixed)
+        if (customPrefix2Property is not null)
             previewInfo.CustomPrefix_2 = customPrefix2Property.StringValue ?? string.Empty;
 
-        if (customPrefix3Property is not null && !customPrefix3Property.IsMixed)
+        if (customPrefix3Property is not null)
             previewInfo.CustomPrefix_3 = customPrefix3Property.StringValue ?? string.Empty;
 
-        if (customPrefix4Property is not null && !customPrefix4Property.IsMixed)
+        if (customPrefix4Property is not null)
             previewInfo.CustomPrefix_4 = customPrefix4Property.StringValue ?? string.Empty;
 
-        if (customPrefix5Property is not null && !customPrefix5Property.IsMixed)
+        if (customPrefix5Property is not null)
             previewInfo.CustomPrefix_5 = customPrefix5Property.StringValue ?? string.Empty;
 
-        if (prefixProperty is not null)
-        {
-            // Rewriting the prefix needs either a current info to build on or a non-mixed prefix
-            // item. Even then, it is skipped if any prefix part is mixed.
-            var canUpdatePrefix = currentNumberingInfo is not null
-                || !prefixProperty.IsMixed;
-            if (!isMixedPrefix && canUpdatePrefix)
-                prefixProperty.StringValue = previewInfo.GetFullPrefix();
-        }
-
-        if (finalProperty is null || isMixedPrefix)
+        // Rewriting the prefix needs either a current info to build on or a non-mixed prefix item.
+        if (prefixProperty is not null &&
+            (currentNumberingInfo is not null || !prefixProperty.IsMixed))
+            prefixProperty.StringValue = previewInfo.GetFullPrefix();
+
+        if (finalProperty is null)
             return;
 
         // Without a base info, a mixed final item is left as it is.
@@ -199,18 +210,20 @@
         var shapeSuffixProperty = FindProperty<TextPropertyItem>(
             propertyItems,
             PropertyValueType.ShapeSuffix);
-        // Any mixed sequence or suffix item leaves the final item unchanged.
+        // Any mixed sequence or suffix item means there is no single final number to show.
         var isMixedPreview = sequenceProperty?.IsMixed == true
             || customSuffixProperty?.IsMixed == true
             || mergeSuffixProperty?.IsMixed == true
             || shapeSuffixProperty?.IsMixed == true;
-        if (isMixedPreview)
-            return;
-
         // Without a base info there is no sequence to fall back on, so a sequence item is
         // required.
-        if (currentNumberingInfo is null && sequenceProperty is null)
-            return;
+        var lacksSequence = currentNumberingInfo is null && sequenceProperty is null;
+        if (isMixedPreview || lacksSequence)
+        {
+            // Only the final number is withdrawn. The prefix does not depend on these inputs.
+            finalProperty.Restore();
+            return;
+        }
 
         // Uses the same normalization as ApplyPropertyChange, so the preview matches what a save
         // would store.
